The pause menu misbehaves when it is opened while the screen is not clear. Pressed during a level's fade-in, the overlay stays nearly black instead of dimming to half. After the menu closes, the music stays below the player's volume setting until the menu is used again. Pressing Escape during a win fade lowers the music for a menu that never appears, and the next level starts silent. The menu should always settle at half dim. Music lowered by the menu should come back to the set volume as the screen clears, including across a level change.

Update drives two related things: the fade overlay and the music volume. A block before the fade state machine sets MediaPlayer.Volume to (1 - fadeOpacity) times the scaled MusicVolume. It does this whenever fadeOpacity is above zero and either menuFade or exitFade is set. The menuFade branch only ever raises fadeOpacity, and only while it is below 0.5. In the final else branch, the volume is put back with the same formula, but only inside the `buttonOpacity > 0` check, while the pause buttons are fading out.

The first problem is that a world starts with fadeOpacity at 1 and fades in at 0.5 per second. If the player presses Escape 0.2 seconds into a level, fadeOpacity is 0.9. The menu branch sees that it is not below 0.5 and leaves it there. The pause screen is then almost black instead of half dimmed, and the music drops to 0.1 of its setting.

The second problem follows from the first. When the menu closes, buttonOpacity falls at 1 per second while fadeOpacity falls at only 0.5 per second. Suppose the buttons are at 1 and the overlay is at 0.9. The buttons reach zero after one second, when the overlay is about 0.4. That is the last frame that touches the volume, so the music stays at about 0.6 of the setting. Nothing raises it again until another menu is opened and closed. Restoring the volume works only when the overlay and the buttons happen to reach zero together. That holds when the menu was opened on a clear screen, because both then start in the same 1:2 ratio.

The third problem is Escape during a win fade. It still toggles menuFade, so the top block drives the volume toward zero as the fade reaches 1. NextLevel then builds a fresh GameWorld, and GameInterface takes it as the current world and calls its Update. That world has buttonOpacity at zero, so its else branch never restores the volume, and the new level plays silently. The same happens if the menu was already open when the win happened. The menu has no use during a win fade anyway: the fade branch only lowers buttonOpacity, so the buttons never become clickable.

For the dimming, I make the menu branch converge on 0.5 from both sides. Below 0.5 it rises, above 0.5 it falls, and both steps are clamped with Math.Min and Math.Max so the value lands exactly on 0.5. The old comment says the step overshoots and stops just past 0.5. That is no longer true, so the comment changes with the code. With the overlay settling at 0.5 wherever the menu was opened, the music is ducked to half in every case.

For the volume, the restore should not depend on buttonOpacity. The buttons and the overlay fade at different rates and can start from unrelated values. I considered tying the restore to fadeOpacity alone in the else branch. The trouble is that the else branch also runs during every ordinary level fade-in, where the code never touches the volume today. Ramping the music up from silence at the start of each level would be a new behavior nobody asked for. So I add a private bool, musicDucked, that records that this world has pushed the volume below its setting.

The top volume block sets musicDucked when it ducks. The else branch restores the volume only while the flag is set, and clears it once fadeOpacity reaches zero or below. The restore uses Math.Max(fadeOpacity, 0) as before, so the last step lands on the full setting. Splitting the volume out of the buttonOpacity check leaves the button fade itself untouched.

The top block also needs a new case. The player might win with the menu open and then press Continue while the buttons are still above 0.5. That clears menuFade while fade is running. So the ducking condition also covers fade together with musicDucked, and the volume keeps following the overlay down to black. In NextLevel, the new world receives this world's musicDucked value right after it is assigned to GameInterface.gameWorld. The field is private, but the class can reach it. The next level's else branch then brings the music back up as its overlay clears from 1, matching the screen.

Escape is ignored while fade or exitFade is set. EscapeRelease is still called first in the condition, so whatever state it tracks is updated on every frame as before. Only the toggle and the drop of a held item are skipped. During a win fade, a held item belongs to a list that is about to be replaced. During an exit fade, the world is about to be left for the menu. Combined with the hand-over in NextLevel, the guard keeps the music from dipping for a menu that cannot be used.

Some cases should stay as they are. A menu opened on a clear screen rises from 0 to 0.5 and ducks the music to half, the same as now apart from the exact stop. On its first frame, fadeOpacity is still 0, so the top block does nothing until the menu branch has raised it. The exit fade still drives the volume to zero and calls ReturnToMenu. NextLevel on the last level still sets exitFade with the overlay at 1, so the volume goes to 0 as before. A normal win without the menu still leaves the volume alone, because musicDucked is false. The goal's draw conditions still use buttonOpacity, which fades exactly as before.

Two examples show the difference. In the first, Escape is pressed at fadeOpacity 0.9 and held open for a second. Today the overlay stays at 0.9 and the music stays near 0.1; after closing, the music is left at about 0.6. With the change, the overlay eases to 0.5 within 0.8 seconds and the music follows it to 0.5. After closing, both climb back together to a clear screen and full volume. In the second, Escape is pressed during a win fade at 0.3. Today the next level is silent; with the change, the press is ignored and the music is not touched.

A test should open the menu at fadeOpacity 0.9, close it, and run frames until the overlay clears. It should check that fadeOpacity passed through exactly 0.5 and that the final volume equals MusicVolume / 7. It should also check that pressing Escape during a win leaves menuFade false. Finally, a menu left open through a win should hand musicDucked to the next world, where the volume ends at the full setting.

@@ -79,6 +79,11 @@
         /// Fading out to the menu; takes precedence over fade and menuFade in Update.
         /// </summary>
         bool exitFade;
+        /// <summary>
+        /// True while the music is below its set volume because of the pause menu or an exit fade;
+        /// the volume then follows the overlay until the overlay has fully cleared.
+        /// </summary>
+        bool musicDucked;
 
         Button exitButton;
         Button continueButton;
@@ -234,6 +239,9 @@
                 // The new world replaces this one, taking the goal with it; it starts at full fade
                 // opacity and fades in.
                 GameInterface.gameWorld = new GameWorld(level + 1, goal);
+                // Music that was lowered on this level is handed over so the next level brings it
+                // back up as it fades in.
+                GameInterface.gameWorld.musicDucked = musicDucked;
             }
             else
             {
@@ -471,7 +479,9 @@
             backgroundPosition = Levels.backgroundPosition[level] + new Vector2(timer * 0.002f, 100);
             background2Position = Levels.background2Position[level] + new Vector2(1920-timer*0.003f, 100);
 
-            if (MouseController.EscapeRelease())
+            // The menu cannot be toggled once a win or exit fade has started: those fades hide the
+            // buttons, so the music would only be lowered for a menu that never appears.
+            if (MouseController.EscapeRelease() && !fade && !exitFade)
             {
                 menuFade = !menuFade;
                 // Opening or closing the menu drops a held item so none stays picked up while
@@ -492,14 +502,13 @@
             }
             
             
-            if (fadeOpacity > 0)
-            {
-                if (menuFade || exitFade)
-                {
-                    // Music volume follows the overlay down: with MusicVolume 7 and fadeOpacity
-                    // 0.25 the volume is 0.75.
-                    MediaPlayer.Volume = (1 - fadeOpacity) * (GameInterface.MusicVolume / 7f);
-                }
+            // Music volume follows the overlay while the pause menu is open, while exiting, and
+            // through a win fade once the menu has lowered it: with MusicVolume 7 and fadeOpacity
+            // 0.25 the volume is 0.75. musicDucked records that the volume is below its setting.
+            if (fadeOpacity > 0 && (menuFade || exitFade || (fade && musicDucked)))
+            {
+                MediaPlayer.Volume = (1 - fadeOpacity) * (GameInterface.MusicVolume / 7f);
+                musicDucked = true;
             }
             
             // The overlay gains 0.5 per second, so a full fade from clear takes 2 seconds, while
@@ -537,11 +546,16 @@
             }
             else if (menuFade)
             {
-                // The menu dims only to about half opacity; the step can overshoot, so it stops
-                // just past 0.5.
+                // The menu dims to half opacity, darkening a clear screen or lightening one that
+                // is still darker, such as a level fading in; both steps stop exactly at 0.5 so
+                // the dim level and the lowered music match wherever the menu was opened.
                 if (fadeOpacity < 0.5f)
                 {
-                    fadeOpacity += (float)GameServices.time.ElapsedGameTime.TotalSeconds * 0.5f;
+                    fadeOpacity = Math.Min(fadeOpacity + (float)GameServices.time.ElapsedGameTime.TotalSeconds * 0.5f, 0.5f);
+                }
+                else if (fadeOpacity > 0.5f)
+                {
+                    fadeOpacity = Math.Max(fadeOpacity - (float)GameServices.time.ElapsedGameTime.TotalSeconds * 0.5f, 0.5f);
                 }
                 if (buttonOpacity < 1)
                 {
@@ -559,8 +573,17 @@
                 if (buttonOpacity > 0)
                 {
                     buttonOpacity -= (float)GameServices.time.ElapsedGameTime.TotalSeconds;
-                    // As the pause menu fades out, the music comes back up with the screen.
+                }
+                if (musicDucked)
+                {
+                    // Lowered music comes back up with the screen, whether the pause menu is
+                    // closing or a level is fading in after the previous one lowered it, and is
+                    // left alone once the overlay has fully cleared.
                     MediaPlayer.Volume = (1 - Math.Max(fadeOpacity, 0)) * (GameInterface.MusicVolume / 7f);
+                    if (fadeOpacity <= 0)
+                    {
+                        musicDucked = false;
+                    }
                 }
             }
 
